The API tests check that concurrent posts get distinct ids, but nothing checks PUT or DELETE under concurrency. A burst of deletes on one customer could succeed more than once, and a burst of updates could lose or duplicate the row, and no test would notice. Cleanup is also weak. The form-posted "Gus" and the updated "Hal" customers are never removed. The bulk deletes are not checked either, so a failed delete passes silently and leaves rows behind for later tests. The suite should cover concurrent updates and deletes, and every test should provably leave the customer list as it found it.

The test class talks to the customers API over HTTP. The one concurrency check it has is in the POST test. That test builds a second HttpClient whose SocketsHttpHandler allows twenty connections per server and fires 1000 posts through it. It then checks that all 1000 responses are 201 and that their ids are distinct. PUT and DELETE are only ever exercised one request at a time. The server's id allocation may be safe, but that says nothing about whether its update and remove paths are safe when several requests touch the same row. Those are exactly the paths where a race would show: two deletes both answering 204, or an update that leaves the row missing or doubled.

The cleanup story also does not match the comments. The POST test posts "Gus Post" with a form-encoded body and never deletes it. Only the 1000 "Race" customers are removed. Those deletes go through a foreach that calls DeleteAsync(...).Wait() and discards the response, so a 404 or a 500 there would go unnoticed. The comment above the loop claims this keeps later List() maxima and counts unaffected. That is only true if every delete works, and the test never checks it. The PUT test posts "Hal Before", changes him to "After" and leaves him in the store. The file header admits this, saying that most tests remove their own customers.

I want two things. The first is real checks for concurrent PUT and DELETE. The second is every test removing what it creates and proving that it did. Both need the throttled client, so the first move is to stop building it inline in the POST test. I give the class a small private method that returns a fresh HttpClient with the same handler setting and the same BaseAddress as the shared client. The comment about twenty open connections moves onto that method, where it describes the method itself rather than one call site. I keep it a method rather than a field. xunit builds a new class instance per test, and a field would create a handler for every test, including the ones that never need it.

In the POST test, the current code calls List() once only to compute next. I keep that listing in a local so that the test can compare against it at the end. Once everything is deleted, List().Length must equal the original length and the maximum id must be back to next - 1. The refused posts give 400 and create nothing, so they do not disturb either number. The form-posted customer is deleted through created.Headers.Location and must give 204. That Location is already asserted to end with "/api/customers/" + next, so it is a safe handle. The 1000 "Race" customers are then deleted through their Location headers, but concurrently on the throttled client rather than one after another. Every response is asserted to be 204. This tightens the old loop in two ways: it now checks the status, and it also exercises concurrent deletes of distinct rows, which the server has never been asked to handle.

Take the current behaviour with seeded ids below 20 plus Olga at 56 and nothing else. The maximum is 56, so next is 57 and Gus gets 57. The Race customers then take 58 through 1057. When the old loop finishes, 58 to 1057 are gone but 57 stays, so the next run of the test starts from 58. Under the new lines the final assertions require the maximum to be 56 again and the count to match the opening listing exactly. If any concurrent delete failed, both the All check and the count check would catch it.

For PUT, the existing single update and the two 404 cases stay as they are. After them I fire fifty concurrent PUTs at the same id through the throttled client. They carry LastName values "After0" through "After49". Each must give 200. Afterwards, GET by id must return a LastName that is one of those fifty strings. That rules out a value nobody sent, and a row the server lost. List() must also contain exactly one customer with that id, which rules out an update that duplicated the row. I use Assert.Single with a predicate for that. I do not assert which of the fifty wins, because the server gives no ordering guarantee across concurrent requests and the test would turn flaky. Finally, the test deletes Hal and requires 204, so the PUT test stops leaking a customer.

DELETE gets a new fact next to DeleteRemovesACustomerOnce. It posts one customer and then sends a hundred DELETEs for that id at once through the throttled client. Exactly one response may be 204 and all the others must be 404. Afterwards, List() must not contain the id. The existing test already pins the sequential behaviour: 204 first, then 404 for both GET and a repeated DELETE. The new test pins the same contract when the requests race. A server that checks for the customer and removes it in two unsynchronised steps would let several callers see the row and answer 204 more than once, and this test would fail on that.

I keep the new test separate rather than folding it into DeleteRemovesACustomerOnce. Its name and its assertions describe a different property, and a failure should say plainly that it was the concurrent case that broke.

On edge cases: the class runs in the "site" collection, so its tests do not overlap each other. The only concurrency is the deliberate kind inside a single test, and the count and maximum comparisons in the POST test stay meaningful. A hundred deletes and fifty puts are well below the thousand posts the suite already sends, so the extra load is modest. The Location headers may be absolute or relative. DeleteAsync accepts the Uri either way, and the old loop already relied on that.

The names chosen for the new customers, "Twice" for the delete race and "After" plus an index for the put race, cannot collide with the seeded names the OData test picks. That test filters to ids below 20, and every new row gets an id above the current maximum. Seeded rows are never touched.

The header comment has to change as well. It currently says that most tests create and remove their own customers, and after this every test that creates a customer removes it and checks the removal. It should also mention that concurrent updates and deletes of a single customer are now covered alongside the thousand concurrent posts. The comment over the old bulk delete becomes a description of the new checks, because it would otherwise still claim that List() maxima are unaffected without the test proving it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the customers REST API over HTTP, checking status codes, reason phrases, OData query
  * options and JSON validation messages. It also checks that ids stay unique under 1000 concurrent
- * posts. Most tests create and remove their own customers. A few rely on seeded rows: Wren, Olga
- * with id 56, and the names picked by the OData query.
+ * posts, that concurrent puts to one customer leave exactly one row holding one of the values
+ * sent, and that concurrent deletes of one customer succeed exactly once. Every test that creates
+ * customers removes them again and checks that the delete succeeded. A few rely on seeded rows:
+ * Wren, Olga with id 56, and the names picked by the OData query.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +28,12 @@
         /// materialised into elements.
         /// </summary>
         private JsonElement[] List(string query = "") => api.Json("api/customers" + query).EnumerateArray().ToArray();
+
+        /// <summary>
+        /// A second client whose handler allows at most 20 open connections, so a burst of
+        /// requests queues and runs about twenty at a time.
+        /// </summary>
+        private HttpClient TwentyAtATime() => new HttpClient(new SocketsHttpHandler { MaxConnectionsPerServer = 20 }) { BaseAddress = http.BaseAddress };
 
         [Fact]
         public void StartedSiteServesTheHomePageInsideTheMasterPageAndTheApi()
@@ -56,7 +64,8 @@
         {
             // The expected id is the current maximum plus one. This relies on no other post
             // landing in between, which holds because the collection's tests run one at a time.
-            var next = List().Max(c => c.GetProperty("Id").GetInt32()) + 1;
+            var existing = List();
+            var next = existing.Max(c => c.GetProperty("Id").GetInt32()) + 1;
             // A form-encoded body is accepted as well as JSON.
             var created = http.PostAsync("api/customers", new FormUrlEncodedContent(new Dictionary<string, string> { ["FirstName"] = "Gus", ["LastName"] = "Post" })).Result;
             Assert.Equal((HttpStatusCode.Created, next), (created.StatusCode, Browser.Id(created)));
@@ -69,17 +78,21 @@
             Assert.Contains("The LastName field is required.", refused.Content.ReadFromJsonAsync<string[]>().Result);
             Assert.Equal(HttpStatusCode.BadRequest, http.PostAsync("api/customers", new StringContent("", null, "application/json")).Result.StatusCode);
 
-            // The handler allows at most 20 open connections, so the 1000 posts queue and run
-            // about twenty at a time.
-            var twentyAtATime = new HttpClient(new SocketsHttpHandler { MaxConnectionsPerServer = 20 }) { BaseAddress = http.BaseAddress };
+            // The throttled client makes the 1000 posts queue and run about twenty at a time.
+            var twentyAtATime = TwentyAtATime();
             var concurrent = Task.WhenAll(Enumerable.Range(0, 1000).Select(i => twentyAtATime.PostAsJsonAsync("api/customers", new { FirstName = "Max", LastName = "Race" }))).Result;
             Assert.All(concurrent, response => Assert.Equal(HttpStatusCode.Created, response.StatusCode));
             // 1000 distinct ids among 1000 responses means no two concurrent inserts got the same
             // id.
             Assert.Equal(1000, concurrent.Select(Browser.Id).Distinct().Count());
-            // The test deletes each customer it created through its Location header, which keeps
-            // later List() maxima and counts unaffected.
-            foreach (var response in concurrent) http.DeleteAsync(response.Headers.Location).Wait();
+            // The test deletes each customer it created through its Location header, the
+            // form-posted one included, and the concurrent ones in parallel. Every delete must
+            // give 204, and List() must end with the count and maximum it started with.
+            Assert.Equal(HttpStatusCode.NoContent, http.DeleteAsync(created.Headers.Location).Result.StatusCode);
+            var deleted = Task.WhenAll(concurrent.Select(response => twentyAtATime.DeleteAsync(response.Headers.Location))).Result;
+            Assert.All(deleted, response => Assert.Equal(HttpStatusCode.NoContent, response.StatusCode));
+            var after = List();
+            Assert.Equal((existing.Length, next - 1), (after.Length, after.Max(c => c.GetProperty("Id").GetInt32())));
         }
 
         [Fact]
@@ -91,6 +104,16 @@
             // Unlike POST, a PUT with an unknown id or an empty body gives 404 rather than 400.
             Assert.Equal(HttpStatusCode.NotFound, http.PutAsJsonAsync("api/customers", new { Id = 999 }).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, http.PutAsync("api/customers", new StringContent("", null, "application/json")).Result.StatusCode);
+
+            // Fifty concurrent PUTs to the same customer all give 200. The stored LastName is one
+            // of the values sent, and the customer is still listed exactly once.
+            var twentyAtATime = TwentyAtATime();
+            var names = Enumerable.Range(0, 50).Select(i => "After" + i).ToArray();
+            var puts = Task.WhenAll(names.Select(name => twentyAtATime.PutAsJsonAsync("api/customers", new { Id = id, FirstName = "Hal", LastName = name }))).Result;
+            Assert.All(puts, response => Assert.Equal(HttpStatusCode.OK, response.StatusCode));
+            Assert.Contains(api.Json("api/customers/" + id).GetProperty("LastName").GetString(), names);
+            Assert.Single(List(), c => c.GetProperty("Id").GetInt32() == id);
+            Assert.Equal(HttpStatusCode.NoContent, http.DeleteAsync("api/customers/" + id).Result.StatusCode);
         }
 
         [Fact]
@@ -102,5 +125,18 @@
             Assert.Equal(HttpStatusCode.NotFound, http.GetAsync("api/customers/" + id).Result.StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, http.DeleteAsync("api/customers/" + id).Result.StatusCode);
         }
+
+        [Fact]
+        public void ConcurrentDeletesOfOneCustomerSucceedExactlyOnce()
+        {
+            var id = Browser.Id(api.Post(new { FirstName = "Ida", LastName = "Twice" }));
+            var twentyAtATime = TwentyAtATime();
+            var deletes = Task.WhenAll(Enumerable.Range(0, 100).Select(i => twentyAtATime.DeleteAsync("api/customers/" + id))).Result;
+            // Only one of the racing deletes may find the customer. Every other one gives 404,
+            // and afterwards the customer is no longer listed.
+            Assert.Single(deletes, response => response.StatusCode == HttpStatusCode.NoContent);
+            Assert.All(deletes.Where(response => response.StatusCode != HttpStatusCode.NoContent), response => Assert.Equal(HttpStatusCode.NotFound, response.StatusCode));
+            Assert.DoesNotContain(List(), c => c.GetProperty("Id").GetInt32() == id);
+        }
     }
 }
